The blacklist row colours its "days since last login" text at fixed limits of 3 and 7 days, so tuning when a player counts as long gone means changing code. Let those two day limits be set per row prefab in the inspector, keeping today's limits as defaults.

The offline text picks its colour by comparing span.TotalDays with the literals 7 and 3. Above 7 days it uses "a0a0a0", above 3 and up to 7 it uses "e60012", and at 3 or less "fff100". The limits are written into the conditions, and each appears twice, so nobody can adjust them from the prefab even though the widgets of this row are public fields wired there.

I want two public int fields beside the widget references, redAfterDays with 3 and greyAfterDays with 7, and the conditions reading them. Constants would remove the repetition but still leave tuning in code. Passing the limits through InitItem would burden the friend window, which calls it with only the record, with a display concern. The colour strings stay fixed, since the need is about when a row changes band. With the grey check first, the red check no longer needs an upper bound, and the last branch only assigns the colour the text already starts with, so it can go.

With the defaults nothing visible moves. A player away 5.8 days gets "e60012" under the present lines and under the new ones, and exactly 7.0 also stays "e60012" because the comparison remains strictly greater. If a prefab sets greyAfterDays to 5, the same 5.8 days turns "a0a0a0" while the shown count is still 5, since day is computed before the bands and does not depend on them. Existing prefabs have no saved value for these fields, so Unity keeps the initial values.

The limits could be set the wrong way round. With redAfterDays at 7 and greyAfterDays at 3, 5.8 days gives grey and red never appears, which is harmless, so I only note in a comment that the red limit should be the lower one. A test should pin the colour at exactly 3.0 and 7.0 days and just above each with the defaults, then repeat one case with a changed limit.

@@ -22,6 +22,12 @@
     public UILabel levelLabel;
     public UILabel onlineLabel;
     public UISprite countryFlag;
+
+    // Limits, in days since last login, for the colour of the offline text; set per prefab in the
+    // inspector. Above redAfterDays the text is red, above greyAfterDays it is grey, so
+    // redAfterDays should be the lower of the two.
+    public int redAfterDays = 3;
+    public int greyAfterDays = 7;
 
     private FriendBlackData mData;
 
@@ -93,20 +99,16 @@
             {
                 day = (int)span.TotalDays;
             }
-            // Colour bands: more than 7 days gives "a0a0a0", more than 3 up to 7 gives "e60012",
-            // and 3 or less keeps "fff100"; for example 5.8 days picks "e60012", and exactly 7.0
-            // also picks "e60012".
-            if (span.TotalDays > 7)
+            // Colour bands: more than greyAfterDays gives "a0a0a0", otherwise more than
+            // redAfterDays gives "e60012", and anything less keeps "fff100"; with the default
+            // limits 5.8 days picks "e60012", and exactly 7.0 also picks "e60012".
+            if (span.TotalDays > greyAfterDays)
             {
                 stateColor = "a0a0a0";
             }
-            else if (span.TotalDays <= 7 && span.TotalDays > 3)
+            else if (span.TotalDays > redAfterDays)
             {
                 stateColor = "e60012";
-            }
-            else if (span.TotalDays <= 3)
-            {
-                stateColor = "fff100";
             }
             // The localized format text receives the colour string as argument 0 and the day count
             // as argument 1.
